The column model can turn one property into one column and goes no further. Anyone filling a grid has to pick the properties for the current view, skip repeated definitions, put the columns in order and work out widths by hand. We want the model to build the whole column list for a view, lowest sort priority first, with ties in the given order, repeats dropped and columns without that view type left out. It should also fit visible columns to a given grid width, never below the minimum width. Building a single column must behave as it does today.

The factory, PluginColumnFromBoxProperty, takes one FilePropertyHandler and returns one column. Its comment spells out the rules: width and SortPriority both come from GetPriority, the width has a floor of 20, and MatchName is a fixed prefix followed by the definition id. That is a complete description of a single column, but a grid is a set of columns, and nothing in these lines deals with the set.

The column already carries the facts needed for that job. Types says which view kinds it belongs to, SortPriority says where it sits, MatchName identifies it and ColumnWidth says how wide it is. Each is simply stored. Every caller that wants a grid therefore has to apply the same filtering and ordering itself, and two callers can easily do it differently. I want that knowledge to live beside the factory that fills the values in.

Widths are the weakest point. A priority is a number chosen for one property with no regard to its neighbours, and it becomes the width directly. Priorities of 150, 5 and 85 give widths of 150, 20 and 85, which is 255 in total. In a grid 300 wide that leaves 45 unused, and in a grid 150 wide it overruns by 105. Nothing in the single-property factory can correct this, because it never sees the other columns.

I split the work into two public static methods. PluginColumnsFromBoxProperties builds the list for a view, and FitColumnsToWidth adjusts widths in an existing list. One method doing both would be shorter to call, but a grid is probably resized, or has a column hidden, long after it is built. Fitting has to be possible then without going back to the properties.

The list builder calls the existing factory for each property instead of repeating its assignments, so a column in a list is filled by the same rules as a column made alone. I leave the factory's code untouched. Changing its width rule directly would be the other obvious route, but it would alter what present callers receive, and one property still would not be enough information to choose a fitted width.

Filtering goes through a small IsInView method next to the Types property. A column belongs to a view only when its Types list contains that ViewKind. Types has a public setter and is filled from another class, so the list may probably be absent; I treat that as belonging to no view, the same as an empty list. Showing such a column everywhere would be a guess about what a missing list means, and leaving it out follows the plain reading.

For repeats I compare MatchName, not PropertyDefinitionMasterId. I do not want to depend on how LongId defines equality, which would still have to be checked, whereas the match name is a string built from the id's string form. Two columns with the same match name are the harmful case anyway, since a grid looking up a column by that name cannot tell them apart. The first one wins. The view test runs before the name is recorded, so a property outside the view does not block a later one that is inside it.

Ordering is ascending by SortPriority, using OrderBy, whose sort is stable; List.Sort does not promise that, and priorities are likely to collide. For the three priorities above, calling the factory in a loop today gives the order 150, 5, 85, exactly as supplied. The new list gives 5, 85, 150, with widths 20, 85 and 150. If those columns should run from high to low instead, that is a question of direction only, but lowest first is what the request asks for.

For fitting, I first reserve the minimum width for every visible column and then share out what remains. The share is proportional to how far each column's current width stands above the floor. Plain proportional scaling is the simpler idea, but shrinking would push narrow columns under 20, and lifting them back afterwards would break the total. Reserving the floor first avoids that second pass, and it has another useful property: when the widths, none of them under the floor, already add up to the grid width, each column gets back exactly what it had.

With widths 20, 85 and 150 in a grid of 300, the floors take 60 and leave 240. The amounts above the floor are 0, 65 and 130, so the shares are 0, 80 and 160, and the widths become 20, 100 and 180, which is exactly 300. In a grid of 150 the remainder is 90, the shares are 0, 30 and 60, and the widths become 20, 50 and 80. A column already at the minimum stays there, which suits a column with a very low priority.

Integer division would normally lose a unit here and there. I work from running totals, so each column receives the difference between two rounded positions and the last one absorbs what is left. Two columns of 85 in a grid of 171 become 85 and 86. If every visible column is at or under the floor, there is no proportion to follow, so the remainder is shared equally. The products are computed as long so that ordinary large inputs do not overflow.

When the grid is too narrow even for the floors, every visible column ends at 20 and the total exceeds the grid; three columns in a grid of 50 take 60. That is deliberate, because the minimum is worth more than an exact fit. Hidden columns are skipped and keep their width, and an empty list simply does nothing. One limit deserves stating in the comment: fitting works from current widths, so columns squeezed to the floor forget their proportions, and a caller who wants them back has to rebuild the list.

The comment on MinimumColumnWidth says the floor applies only inside the factory, which stops being true, so it has to name the fitting as well. The factory's summary should say that its width is a starting value, and the header should mention the list. I keep the new members as methods, with no extra properties or fields, because this type probably travels to a web client and its serialised form should not grow. LINQ needs its own using directive.

Tests should pin down the order of 150, 5 and 85, a tie keeping its input order, a repeated definition keeping the first column, and a property of another view being left out. For fitting, I would check the 300, 150 and 50 cases, the 85 and 86 split, equal sharing when all columns stand at 20, and a hidden column whose width does not move. A last check should confirm that a single column built from priority 5 still has width 20 and sort priority 5.

@@ -2,17 +2,20 @@
  * Describes a grid column and builds one from a FilePropertyHandler, copying its display name,
  * value kind, view types, description and property definition id. The factory also derives width,
  * sort priority and a match name from the property, along with sort and optional flags.
+ * It can also build the ordered column list of one view and fit the visible columns of a
+ * list to the width of a grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
 {
 	public class PluginWeb_CustomColumn
 	{
 		/// <summary>
-		/// This floor applies only inside the factory; the ColumnWidth setter accepts any value,
-		/// including values below 20.
+		/// This floor applies inside the factory and when columns are fitted to a grid; the
+		/// ColumnWidth setter accepts any value, including values below 20.
 		/// </summary>
 		private const int MinimumColumnWidth = 20;
 
@@ -98,6 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the current width stands above the minimum. It is 0 for a column at or below
+		/// the minimum width.
+		/// </summary>
+		private int GetWidthAboveMinimum()
+		{
+			return Math.Max(this._columnWidth, MinimumColumnWidth) - MinimumColumnWidth;
+		}
+
 		public List<ViewKind> Types
 		{
 			get
@@ -108,6 +120,15 @@
 			{
 				this._types = value;
 			}
+		}
+
+		/// <summary>
+		/// True when Types contains the given view. A column without any view types belongs to
+		/// no view.
+		/// </summary>
+		public bool IsInView(ViewKind view)
+		{
+			return this._types != null && this._types.Contains(view);
 		}
 
 		public LongId PropertyDefinitionMasterId
@@ -173,7 +194,8 @@
 		/// <summary>
 		/// Width and SortPriority both come from GetPriority. A priority of 5 gives width 20 and
 		/// sort priority 5, while 150 gives 150 for both. MatchName is "mapiscadcolumn." followed
-		/// by the definition id's string form, and IsVisible is always true here.
+		/// by the definition id's string form, and IsVisible is always true here. The width is a
+		/// starting value that takes no account of other columns; see FitColumnsToWidth.
 		/// </summary>
 		public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(FilePropertyHandler property)
 		{
@@ -192,5 +214,56 @@
 				CannotEditColumnReason = property.GetDescription()
 			};
 		}
+
+		/// <summary>
+		/// Builds the columns of one view, lowest SortPriority first. Columns with equal priority
+		/// keep the order of their properties. When several properties of the view lead to the
+		/// same MatchName, only the first one gets a column.
+		/// </summary>
+		public static List<PluginWeb_CustomColumn> PluginColumnsFromBoxProperties(IEnumerable<FilePropertyHandler> properties, ViewKind view)
+		{
+			HashSet<string> usedMatchNames = new HashSet<string>();
+			List<PluginWeb_CustomColumn> columns = new List<PluginWeb_CustomColumn>();
+			foreach (FilePropertyHandler property in properties)
+			{
+				PluginWeb_CustomColumn column = PluginColumnFromBoxProperty(property);
+				if (column.IsInView(view) && usedMatchNames.Add(column.MatchName))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns.OrderBy(c => c.SortPriority).ToList();
+		}
+
+		/// <summary>
+		/// Changes the widths of the visible columns so that together they fill gridWidth. Every
+		/// visible column first gets the minimum width; the rest is shared in proportion to how
+		/// far each one stood above the minimum, or equally when none did. If the grid is too
+		/// narrow for the minimum widths, the columns stay at the minimum and exceed the grid.
+		/// Hidden columns keep their width. Fitting starts from the current widths, so columns
+		/// squeezed to the minimum lose their proportions until the list is built again.
+		/// </summary>
+		public static void FitColumnsToWidth(IEnumerable<PluginWeb_CustomColumn> columns, int gridWidth)
+		{
+			List<PluginWeb_CustomColumn> visibleColumns = columns.Where(c => c.IsVisible).ToList();
+			long spareWidth = Math.Max(gridWidth - (long)MinimumColumnWidth * visibleColumns.Count, 0L);
+			long totalWeight = visibleColumns.Sum(c => (long)c.GetWidthAboveMinimum());
+			bool shareEqually = totalWeight == 0;
+			if (shareEqually)
+			{
+				totalWeight = visibleColumns.Count;
+			}
+
+			// Running totals keep the rounding from losing width: the shares add up to spareWidth.
+			long weightSoFar = 0;
+			long widthGiven = 0;
+			foreach (PluginWeb_CustomColumn column in visibleColumns)
+			{
+				weightSoFar += shareEqually ? 1 : column.GetWidthAboveMinimum();
+				long widthDue = spareWidth * weightSoFar / totalWeight;
+				column.ColumnWidth = MinimumColumnWidth + (int)(widthDue - widthGiven);
+				widthGiven = widthDue;
+			}
+		}
 	}
 }
